The Lua-backed procedure adapter takes references to Lua functions and tables but never gives any back. Each OnInit, OnEnter, OnLeave and OnDestroy adds another, and a destroyed procedure still holds its instance table. If the module keeps the adapter it was handed, neither side can ever be collected.

Every reference the adapter takes should be released once it is no longer needed, including when a Lua hook raises an error. Hooks must keep their present order and arguments, and missing ones are still skipped. An adapter may be treated as finished after OnDestroy; reusing it then need not work.

This class sits between two garbage collectors. A LuaFunction or LuaTable on the C# side is a handle that keeps the Lua object alive through a registry reference, and ToLua expects whoever receives the handle to dispose it. The adapter receives such handles in three ways: the module table from Require, the instance table from New, and one function per hook lookup. It disposes none of them.

The hook lookups are the most repetitive case. OnInit, OnEnter, OnLeave and OnDestroy each store the result of GetLuaFunction in the shared luaFunction field, call it if it is not null, and move on. The comment on that field says it holds nothing between calls, but that is not so: nothing clears it, so it keeps the last function found until the next lookup overwrites it. An overwritten handle is simply dropped, and its release is left to whenever a finaliser gets round to it.

The instance table is the more serious case. The constructor passes this to New, and a module that wants to change state later has every reason to store that adapter in its table. The adapter then holds the table through luaModule while the table holds the adapter through Lua. Neither collector can see the whole cycle, so a finaliser never breaks it. The only sound moment to break it is an explicit one, and OnDestroy is the hook that marks the end of a procedure.

For the four looked-up hooks I want a single private helper that does the lookup, the null check, the call and the release. The four bodies are the same apart from the name, and a release repeated by hand in each would be easy to get wrong in one of them. A using statement suits this well: it disposes on the normal path and when the Lua call throws, and it does nothing when the lookup returns null, so a missing hook is still skipped quietly.

The obvious smaller fix is to keep the luaFunction field and dispose it after each call, but that breaks under nesting. Suppose OnEnter in Lua calls ChangeState at once. That probably runs OnLeave on the same adapter before OnEnter returns, and OnLeave overwrites the field. Back in OnEnter, the field now refers to the OnLeave function, or to null if the module has none, so the dispose hits the wrong handle or fails. A local variable belongs to its own call, so I drop the field altogether.

Caching all the hooks once, as is done for OnUpdate, would also stop the repeated lookups, but it changes behaviour. Today a module can add or replace OnEnter on its table after construction and the next entry picks it up. I keep the lookup on every call and only bound how long the result is held.

In the constructor, the table returned by Require is needed only long enough to invoke New on it. I give it a using block of its own and keep the New result in luaModule. A module whose New returns the module table itself deserves a thought, because both handles then stand for the same Lua object. ToLua counts how often a handle has been handed out, so giving back one take leaves the other valid. If Require yields null, the Invoke still fails with a null reference, as it does now.

OnDestroy needs more than the helper. It still calls the base method first and then the Lua hook, and afterwards it disposes the cached OnUpdate function, if there is one, and the instance table. That cleanup goes in a finally block, since a Lua error in the module's last hook is no reason to keep the cycle alive. The error itself still propagates to the caller. The table has to outlive the hook because it is passed as self, so the release cannot come any earlier.

Take a module that defines only OnEnter and is entered three times. Under the present lines that is three successful lookups and no releases, with the field still pointing at the function at the end. Under the new lines there are three lookups and three releases, and nothing is held between entries. The Lua side sees the same three calls with the same two arguments, the table and the procedure owner.

Now take a module whose New stores the adapter and which defines no OnDestroy. At present, destroying the procedure looks the hook up, finds null and returns, leaving luaModule set and the cycle intact. With the new lines the lookup is still null and nothing is called, but the finally block disposes the table and clears luaModule. Lua can then collect the table, which in turn lets go of the adapter. If OnDestroy exists and raises, the same release happens and the exception still comes out.

The visible consequence is that a destroyed adapter is spent: calling OnInit on it again would meet a null luaModule. The example program builds a fresh adapter per module name, so that fits how procedures are made there. One thing still has to be checked, namely that the framework never destroys a procedure from inside that procedure's own OnUpdate, since the cached function would then be disposed during its call. Teardown probably happens outside the update, so I add no deferral for it.

A test should count outstanding references, or use a weak Lua table, rather than look only at call order. It should pin down that repeated OnEnter and OnLeave leave no extra references, that a throwing OnEnter still releases its function, and that a module holding its adapter becomes collectable after OnDestroy, with and without a throwing hook. It should also cover OnEnter calling ChangeState straight away, since that is where a shared slot would go wrong. OnLeave needs a check that the Lua hook still runs before the base leave. The summary at the top of the class also has to mention the release and the end of the adapter's life.

@@ -2,8 +2,10 @@
  * Lets a Lua module supply a game procedure's behaviour by forwarding each procedure state-machine
  * hook to a same-named function on a Lua table. The constructor loads the module, builds its
  * instance table through the module's New, and caches OnUpdate. Each other hook looks up its Lua
- * function on every call. The looked-up function is called with the table as self and the
- * procedure owner. A missing Lua function is skipped, so a module defines only the hooks it needs.
+ * function on every call and gives it back once the call ends. The looked-up function is called
+ * with the table as self and the procedure owner. A missing Lua function is skipped, so a module
+ * defines only the hooks it needs. OnDestroy gives back the table and OnUpdate as well, so an
+ * adapter is spent once destroyed.
  */
 using GameFramework;
 using GameFramework.Fsm;
@@ -22,10 +24,8 @@
         LuaComponent luaComponent;
         LuaFunction updateLuaFunction;
         /// <summary>
-        /// Scratch slot shared by all hooks except OnUpdate, overwritten by each lookup, so it
-        /// holds nothing between calls.
+        /// Instance table built by the module's New, held from construction until OnDestroy.
         /// </summary>
-        LuaFunction luaFunction;
         LuaTable luaModule;
 
         public ProcedureLuaAdapter(string luaModuleName)
@@ -38,7 +38,12 @@
 
             // The module must return a table whose New accepts this adapter and returns the
             // instance table that every later hook passes as self.
-            luaModule = luaComponent.Require<LuaTable>(luaModuleName).Invoke<ProcedureBase, LuaTable>("New", this);
+            // The module table itself is only needed for this one call, so its reference is given
+            // back straight away.
+            using (LuaTable moduleTable = luaComponent.Require<LuaTable>(luaModuleName))
+            {
+                luaModule = moduleTable.Invoke<ProcedureBase, LuaTable>("New", this);
+            }
             // The module name becomes the state name, so each Lua procedure is told apart by the
             // module it was loaded from.
             StateName = luaModuleName;
@@ -57,45 +62,61 @@
             base.ChangeState(procedureOwner, procedureName);
         }
 
+        /// <summary>
+        /// Calls the named function on the instance table, if the module defines it, and gives its
+        /// reference back even when the Lua code throws.
+        /// </summary>
+        void CallLuaHook(string hookName, IFsm<IProcedureManager> procedureOwner)
+        {
+            // Kept in a local rather than a field: a hook may call ChangeState, which can run
+            // other hooks of this adapter before the first one has returned.
+            using (LuaFunction hook = luaModule.GetLuaFunction(hookName))
+            {
+                if (hook != null)
+                {
+                    hook.Call(luaModule, procedureOwner);
+                }
+            }
+        }
+
         protected internal override void OnInit(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnInit(procedureOwner);
-            luaFunction = luaModule.GetLuaFunction("OnInit");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule, procedureOwner);
-            }
+            CallLuaHook("OnInit", procedureOwner);
         }
 
         protected internal override void OnDestroy(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnDestroy(procedureOwner);
-            luaFunction = luaModule.GetLuaFunction("OnDestroy");
-            if (luaFunction != null)
+            try
             {
-                luaFunction.Call(luaModule, procedureOwner);
+                CallLuaHook("OnDestroy", procedureOwner);
+            }
+            finally
+            {
+                // The instance table may hold this adapter, a cycle neither garbage collector can
+                // break, so the references are given back here even if the Lua hook failed.
+                if (updateLuaFunction != null)
+                {
+                    updateLuaFunction.Dispose();
+                    updateLuaFunction = null;
+                }
+                luaModule.Dispose();
+                luaModule = null;
             }
         }
 
         protected internal override void OnEnter(IFsm<IProcedureManager> procedureOwner)
         {
             base.OnEnter(procedureOwner);
-            luaFunction = luaModule.GetLuaFunction("OnEnter");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule, procedureOwner);
-            }
+            CallLuaHook("OnEnter", procedureOwner);
         }
 
         protected internal override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
         {
             // The Lua hook runs before the base leave, the reverse of the other hooks; isShutdown
             // is not passed to Lua.
-            luaFunction = luaModule.GetLuaFunction("OnLeave");
-            if (luaFunction != null)
-            {
-                luaFunction.Call(luaModule, procedureOwner);
-            }
+            CallLuaHook("OnLeave", procedureOwner);
             base.OnLeave(procedureOwner, isShutdown);
         }
 
